The tooltip template selector needs a DataTemplate for every kind of tooltip item. If a view leaves one unset, that item type gets no template at all, even though several kinds differ only in their type and show nothing but a name. A view that wants all clickable entries to look alike has to repeat the same template for each.

Let views supply shared templates for clickable entries, for all name-only entries, and as a last resort for any tooltip item. A template set for a specific kind must still win, and existing views must behave as they do now.

The selector works on a strict one-to-one basis today. Each concrete tooltip item type has one template property, and SelectTemplate returns that property as it stands. The class comment states the consequence: any property left unset makes SelectTemplate return null for that item type. A plain SchemeToolTipItem, or any object from outside the family, also gets null.

A null from a selector is rarely what a view wants. WPF then makes its own choice, and unless a template is registered for the type it normally ends up showing the object's string form, which for these classes is the type name. Forgetting one property therefore doesn't hide a tooltip line; it probably puts a class name in front of the operator.

The cause lies in the item family as much as in the selector. The document, process, script and hyperlink items, like SchemeToolTipItemTob, each declare the same single Name property directly on top of the empty base. Nothing in the type system says they are alike, so the selector has no group it could fall back to. A view can only express the likeness by assigning the same template several times over.

So I start with the types. An abstract SchemeToolTipItemNamed holds Name, and an abstract SchemeToolTipItemForClick derives from it. The document, process and script items move under the click group, while SchemeToolTipItemTob and the hyperlink item sit directly under the named one. Code that creates an item and sets its Name still compiles, because the property is inherited with the same type and accessors, and bindings to Name resolve as before.

The hyperlink item is the debatable one. It is very likely clickable as well, but its name lacks the ForClick suffix the other three share, and a link usually wants its own look. I follow the existing naming and leave it in the wider group. A view that wants it to match the click entries can still give it the same template explicitly.

SchemeToolTipItemTechParam also has a Name, and it is tempting to put it in the named group. I deliberately don't. It carries a Value too, and a shared template bound only to Name would silently drop that value, which is worse than a visibly missing template. It goes straight from its own template to the default one, and a comment on the class records why.

The selector gains three properties: ForClickTemplate, NamedTemplate and DefaultTemplate. The lookup goes from narrow to wide: the item's own template first, then the group's, then the default. For click items the group step itself has two levels, ForClickTemplate and then NamedTemplate, because every click item is also a named item. A view can thus set a single NamedTemplate and cover all five name-only kinds, or refine just the click entries.

I considered making the existing switch do all of this, with a chain of null-coalescing operators on each case. That would spread the grouping over many cases, where a new item type could easily get the wrong chain. Keeping the present switch as the step that finds an item's own template, and adding a second small switch over the abstract groups, puts each rule in one place. Another option is a general walk up the base types with a type-to-template dictionary, but that would replace plain properties that are easy to set in XAML with something heavier than this family needs.

Take a hyperlink item in a view that leaves HyperlinkTemplate unset. Under the present lines its case returns HyperlinkTemplate, so the result is null. Under the new lines the first step gives null, the group step matches SchemeToolTipItemNamed and returns NamedTemplate, and that template is used if the view has set it. If the view sets HyperlinkTemplate, the first step already yields it and the shared ones are never consulted.

Now take a script item with ScriptForClickTemplate and ForClickTemplate both unset, but NamedTemplate set. Today the unset property means null. With the new lookup the first step finds nothing, the click case evaluates ForClickTemplate, finds it unset and moves on to NamedTemplate, which is returned. In the group switch the click case has to stand before the named case, since the named one would match click items too. The compiler rejects the reverse order, so that mistake can't slip in unnoticed.

The separator and the plain base type deserve a thought. Neither belongs to a group, so they reach DefaultTemplate directly. One could argue that a separator should never take a generic template, but the alternative is null and whatever WPF makes of it, and a neutral default is the better outcome. Because the default can be applied to items with no member in common, its comment warns that it must not count on any particular property.

Compatibility rests on the new properties being null until someone sets them. With all three unset, the chain collapses to the item's own template or null, which is exactly what SelectTemplate returns at present, including for the plain base type. An item that is null or not a tooltip item leaves through the type check with null, as it does now, and a set DefaultTemplate doesn't change that. I keep foreign objects out on purpose: this selector knows nothing about them.

The file enables nullable annotations, yet the template properties and the return type claim to be non-null while the comments say the opposite. Since the lookup now depends on unset properties being an ordinary state, I annotate the properties and the return type as nullable. This has no effect at run time; at most, code elsewhere that reads these properties under nullable checking may get a new warning, which still has to be checked. I leave Name and its missing initial value alone, because giving it an empty string would change what an unfilled item holds. Several comments, among them the file header and the one on the separator, say that the type alone fixes the template, so they have to be reworded too.

Tests should pin down the precedence with distinct DataTemplate instances: own over click, click over named, named over default. They should show that SchemeToolTipItemTechParam skips NamedTemplate, that the separator and the plain base type take the default, and that null and an unrelated object such as a string get null even when DefaultTemplate is set. One more case should leave all shared templates unset and confirm that an item without its own template still yields null, since that is the promise to existing views.

@@ -1,8 +1,9 @@
 /*
  * Holds the scheme module's placard and tooltip types: AutoMapper mappings from data-layer types,
  * placard type records, the fixed scale and position choices, and the tooltip item family with its
- * template selector. The tooltip items carry no behaviour. Their runtime type alone decides which
- * DataTemplate the selector hands to WPF.
+ * template selector. The tooltip items carry no behaviour. Their runtime type decides which
+ * templates the selector considers: the item's own, then the one for its group, then the default.
+ * The first of these that is set is handed to WPF.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -104,46 +105,64 @@
 }
 
 /// <summary>
-/// Empty base type. Code that builds tooltip lists uses it as the common element type, and the
-/// template selector picks a template from the concrete subclass.
+/// Empty base type. Code that builds tooltip lists uses it as the common element type. The template
+/// selector starts from the concrete subclass and widens to the abstract groups below. An item in
+/// neither group falls straight back to the default template.
 /// </summary>
 public class SchemeToolTipItem
 {
 }
 
-public class SchemeToolTipItemTob : SchemeToolTipItem
+/// <summary>
+/// Items whose whole content is a name. One template bound to Name can show any of them, so they
+/// share a fallback in the template selector.
+/// </summary>
+public abstract class SchemeToolTipItemNamed : SchemeToolTipItem
 {
     public string Name { get; set; }
 }
 
+/// <summary>
+/// Named items that stand for something the user can click. They have a fallback of their own, which
+/// the template selector tries before the one for all named items.
+/// </summary>
+public abstract class SchemeToolTipItemForClick : SchemeToolTipItemNamed
+{
+}
+
+public class SchemeToolTipItemTob : SchemeToolTipItemNamed
+{
+}
+
 public class SchemeToolTipItemTmTag : SchemeToolTipItem
 {
     public TmTag TmTag { get; set; }
 }
 
+/// <summary>
+/// Has a name but is not a SchemeToolTipItemNamed: a template shared by the named items would show
+/// the name and silently drop the value.
+/// </summary>
 public class SchemeToolTipItemTechParam : SchemeToolTipItem
 {
     public string Name { get; set; }
     public string Value { get; set; }
 }
 
-public class SchemeToolTipItemDocumentForClick : SchemeToolTipItem
-{
-    public string Name { get; set; }
-}
-
-public class SchemeToolTipItemProcessForClick : SchemeToolTipItem
-{
-    public string Name { get; set; }
-}
-public class SchemeToolTipItemScriptForClick : SchemeToolTipItem
-{
-    public string Name { get; set; }
-}
-
-public class SchemeToolTipItemHyperlink : SchemeToolTipItem
-{
-    public string Name { get; set; }
+public class SchemeToolTipItemDocumentForClick : SchemeToolTipItemForClick
+{
+}
+
+public class SchemeToolTipItemProcessForClick : SchemeToolTipItemForClick
+{
+}
+
+public class SchemeToolTipItemScriptForClick : SchemeToolTipItemForClick
+{
+}
+
+public class SchemeToolTipItemHyperlink : SchemeToolTipItemNamed
+{
 }
 
 public class SchemeToolTipItemPlacard : SchemeToolTipItem
@@ -152,33 +171,65 @@
 }
 
 /// <summary>
-/// Carries no data. Its type alone makes the selector return the separator template.
+/// Carries no data. Its type alone makes the selector return the separator template, or the default
+/// one if the separator template is unset.
 /// </summary>
 public class SchemeToolTipItemSeparator : SchemeToolTipItem
 {
 }
 
 /// <summary>
-/// The template properties are meant to be set in XAML. Any property left unset makes
-/// SelectTemplate return null for that item type.
+/// The template properties are meant to be set in XAML, and each of them may be left unset. An item
+/// whose own template is unset gets the template of its group, and failing that the default one.
+/// SelectTemplate returns null for a tooltip item only when all of these are unset.
 /// </summary>
 public class SchemeToolTipItemTemplateSelector : System.Windows.Controls.DataTemplateSelector
 {
-    public DataTemplate TobTemplate { get; set; }
-    public DataTemplate TmTagTemplate { get; set; }
-    public DataTemplate TechParamTemplate { get; set; }
-    public DataTemplate DocumentForClickTemplate { get; set; }
-    public DataTemplate ProcessForClickTemplate { get; set; }
-    public DataTemplate ScriptForClickTemplate { get; set; }
-    public DataTemplate HyperlinkTemplate { get; set; }
-    public DataTemplate PlacardTemplate { get; set; }
-    public DataTemplate SeparatorTemplate { get; set; }
-
-    /// <summary>
-    /// The cases are exact sibling types, so their order does not matter. An instance of the plain
-    /// base class, or of any other object, gets null and so no template from this selector.
-    /// </summary>
-    public override DataTemplate SelectTemplate(object item, DependencyObject container)
+    public DataTemplate? TobTemplate { get; set; }
+    public DataTemplate? TmTagTemplate { get; set; }
+    public DataTemplate? TechParamTemplate { get; set; }
+    public DataTemplate? DocumentForClickTemplate { get; set; }
+    public DataTemplate? ProcessForClickTemplate { get; set; }
+    public DataTemplate? ScriptForClickTemplate { get; set; }
+    public DataTemplate? HyperlinkTemplate { get; set; }
+    public DataTemplate? PlacardTemplate { get; set; }
+    public DataTemplate? SeparatorTemplate { get; set; }
+
+    /// <summary>
+    /// Shared by the SchemeToolTipItemForClick items whose own template is unset.
+    /// </summary>
+    public DataTemplate? ForClickTemplate { get; set; }
+
+    /// <summary>
+    /// Shared by the SchemeToolTipItemNamed items whose own template is unset. Click items get it
+    /// only when ForClickTemplate is unset too.
+    /// </summary>
+    public DataTemplate? NamedTemplate { get; set; }
+
+    /// <summary>
+    /// Last resort for every tooltip item, including the separator and the plain base class. These
+    /// have no member in common, so the template must not count on any.
+    /// </summary>
+    public DataTemplate? DefaultTemplate { get; set; }
+
+    /// <summary>
+    /// Goes from the most specific template to the least and returns the first one that is set.
+    /// Anything that is not a tooltip item gets null and so no template from this selector.
+    /// </summary>
+    public override DataTemplate? SelectTemplate(object item, DependencyObject container)
+    {
+        if (item is not SchemeToolTipItem toolTipItem)
+        {
+            return null;
+        }
+
+        return GetOwnTemplate(toolTipItem) ?? GetGroupTemplate(toolTipItem) ?? DefaultTemplate;
+    }
+
+    /// <summary>
+    /// None of the types listed derives from another, so the order of the cases does not matter.
+    /// </summary>
+    private DataTemplate? GetOwnTemplate(SchemeToolTipItem item)
     {
         switch (item)
         {
@@ -194,4 +245,17 @@
             default: return null;
         }
     }
-}
+
+    /// <summary>
+    /// Here the order matters: click items are named items as well, so their case comes first.
+    /// </summary>
+    private DataTemplate? GetGroupTemplate(SchemeToolTipItem item)
+    {
+        switch (item)
+        {
+            case SchemeToolTipItemForClick: return ForClickTemplate ?? NamedTemplate;
+            case SchemeToolTipItemNamed: return NamedTemplate;
+            default: return null;
+        }
+    }
+}
